The run/cancel toolbar button on the model check tab only follows one selected journal. With several journals selected it can sit on a greyed-out Run while checks are running, and a selection that mixes running and idle journals can be neither run nor cancelled. The button should follow the whole selection: offer Cancel while any selected journal is running, and Run once none is. Cancel should stop only the running journals, need Edit rights only on those, and leave idle ones alone. Single selection must behave as today, and a folder in the selection still disables both.

The button has one slot and two commands, and what it shows depends on which one was put there last. When the selection changes, OnSelectedItemChanged picks a command only if exactly one item is selected and it is a journal. For anything else the button keeps whatever it had, as the comment there admits. SetRunButton and SetCancelButton, which are told which journal they concern, swap only when that id equals SelectedItem's id. So the button's face is decided by one journal even when the selection holds several.

The commands themselves do work on the whole selection. The run and cancel delegates loop over all of SelectedJournals, and CanRun and CanCancel check every selected item. That is the mismatch: execution is multi-selection aware, the choice of command is not. The result is a button that can show the wrong command, disabled, while the right one would have been available.

There is a second gap in the predicates. CanRun wants every selected item to be an idle journal, CanCancel wants every one to be running. Select one of each and both are false, so no choice of command would help. For cancelling, this strictness gains nothing: the intent of stopping what is running is clear even when an idle journal is selected next to it.

A concrete case: journals A and B are selected and both run, with A as SelectedItem. A finishes first, and SetRunButton comes in with A's id. Under the present lines the id matches, so the button goes to run; CanRun is false because B is in progress, and CanCancel is false because A is not. The person is left with a dead Run button and no way to stop B without reselecting. Under the new lines B is still among the running selected journals, so the button stays on cancel, and CanCancel is true given Edit rights on B.

The other case is plain selection. An idle journal is selected, the button shows run, and then the selection becomes two running journals. Today the count is 2, so run stays and is disabled, although CanCancel would return true given the rights. With the new rule OnSelectedItemChanged finds running journals and puts cancel on the button. In the opposite direction, moving from a single running journal to two idle ones turns a stale cancel into an enabled run, again given the rights.

For a mixed selection I have to pick a winner, and I pick cancel. It matches what one journal does, where running means cancel, and it makes a batch behave sensibly: after starting several checks together, the button offers cancel until the last of them ends. Favouring run would hide the way to stop a long check behind an idle neighbour. It also means CanRun keeps its meaning, since run is offered only once nothing selected is running, and I do not have to decide what starting an already running journal should do.

The tempting shortcut is to recompute the button purely from IsInProgress everywhere, or to do it inside InvalidateCommands. I avoid that, because I do not know whether a journal flips its flag before or after it calls SetRunButton or SetCancelButton; that still has to be checked in the journal. The calls carry the new state in their name, so I trust them for the journal they name. SetCancelButton always shows cancel when the journal is in the selection, and SetRunButton asks only whether any other selected journal is still running. The order inside the journal then does not matter for the journal making the call.

For matching the id I keep the SelectedItem comparison and add a search through SelectedItems. With one journal selected the outcome is the same as now: SetRunButton finds no other running journal and shows run, SetCancelButton shows cancel. Calls about journals outside the selection still only re-evaluate the commands. Both methods keep their signatures, since they are part of the source contract that journals call back through.

Cancel has to become selective once it accepts mixed selections. At present the delegate calls CancelJournalValidation on every selected journal, which is harmless only because CanCancel guarantees that all are running. With idle journals allowed in the selection I restrict the loop to the running ones, still copied to a list first, so that a journal leaving the running state does not disturb the enumeration. The rights check narrows in the same way: Edit rights are required on each running journal, because only those are touched.

Folders stay as they are. A selection that contains one disables both commands, and on selection change the button keeps its last command. I put the condition "something is selected and all of it is journals" in one property, so CanRun, CanCancel and OnSelectedItemChanged share the same meaning of it. CanRun gives the same answers as before through that property. The choice between the two commands also goes into one small helper, so the three places that set the button cannot drift apart.

Callers outside need nothing new. The tab view model that owns this one calls its InvalidateCommands, and that remains a pure re-evaluation of the commands. One assumption is that the base class raises OnSelectedItemChanged when a selection is extended and not only when its first item changes. The present count check and its comment about several items suggest that it probably does, but it is worth confirming by extending a selection by hand.

Tests should pin down the mixed selection first: one running and one idle journal give cancel on the button, an enabled cancel command, and a cancellation that reaches only the running journal. Next comes the finishing sequence, where the button stays on cancel after the first of two journals reports its end and turns to run after the second. I also want a missing right on the idle journal to leave cancel enabled, a missing right on a running one to disable it, a folder in the selection to disable both, and the single-journal cases to match today's results.

@@ -1,7 +1,7 @@
 /*
  * Runs the model check tab on top of the shared browser list. Journals and folders come from the
  * base class, and one journal at a time opens in a details view. A single toolbar button switches
- * between run and cancel with the selected journal's progress. Every journal is built with this
+ * between run and cancel as the selected journals run and stop. Every journal is built with this
  * instance as its checker source, so journals can call back through the IModelCheckerSource
  * members, which re-evaluate the commands. Creations, renames and deletions are queued on the
  * journals modifier and take effect at its Apply.
@@ -196,17 +196,19 @@
 
         public void SetRunButton(Guid selectedItemId)
         {
-            // The button swaps only when the call concerns the selected item; calls about other
-            // journals just re-evaluate the commands.
-            if (SelectedItem?.Id == selectedItemId)
-                _runCancelToolbarButton?.WithCommand(_runCommand);
+            // The button swaps only when the call concerns a selected item; calls about other
+            // journals just re-evaluate the commands. The journal named here counts as stopped
+            // whatever its own flag says, so only the other selected journals can keep cancel.
+            if (IsInSelection(selectedItemId))
+                ShowRunOrCancel(RunningSelectedJournals.Any(x => x.Id != selectedItemId));
             InvalidateCommands();
         }
 
         public void SetCancelButton(Guid selectedItemId)
         {
-            if (SelectedItem?.Id == selectedItemId)
-                _runCancelToolbarButton?.WithCommand(_cancelCommand);
+            // One running journal is enough for cancel, so the rest of the selection is not asked.
+            if (IsInSelection(selectedItemId))
+                ShowRunOrCancel(true);
             InvalidateCommands();
         }
 
@@ -216,6 +218,29 @@
         /// Folders in the selection are skipped here.
         /// </summary>
         private IEnumerable<BimModelCheckerJournal> SelectedJournals => SelectedItems.OfType<BimModelCheckerJournal>();
+
+        /// <summary>
+        /// The selected journals whose check is under way: the ones the cancel command stops.
+        /// </summary>
+        private IEnumerable<BimModelCheckerJournal> RunningSelectedJournals => SelectedJournals.Where(x => x.IsInProgress);
+
+        /// <summary>
+        /// False for an empty selection and for one that holds a folder.
+        /// </summary>
+        private bool HasOnlyJournalsSelected => SelectedItems.Any() && SelectedItems.All(x => x is BimModelCheckerJournal);
+
+        private bool IsInSelection(Guid itemId)
+        {
+            return SelectedItem?.Id == itemId || SelectedItems.Any(x => x.Id == itemId);
+        }
+
+        /// <summary>
+        /// Puts cancel on the toolbar button while any selected journal runs, and run otherwise.
+        /// </summary>
+        private void ShowRunOrCancel(bool anyRunning)
+        {
+            _runCancelToolbarButton?.WithCommand(anyRunning ? _cancelCommand : _runCommand);
+        }
 
         /// <summary>
         /// The journal the edit and report commands act on: the one whose details are open, else the
@@ -263,7 +288,9 @@
                 Caption = Resources.RunValidation,
                 Icon = Welletec.Pilot.Theme.Icons.Instance.PlayIcon
             };
-            _cancelCommand = new DelegateCommand(() => { foreach (var journal in SelectedJournals.ToList()) journal.CancelJournalValidation(); }, CanCancel)
+            // Idle journals in the selection are left alone. The running ones are copied first, as
+            // each stops being one of them once it is cancelled.
+            _cancelCommand = new DelegateCommand(() => { foreach (var journal in RunningSelectedJournals.ToList()) journal.CancelJournalValidation(); }, CanCancel)
             {
                 Caption = Resources.CancelValidation,
                 Icon = Welletec.Pilot.Theme.Icons.Instance.StopIcon
@@ -282,10 +309,11 @@
         public override void OnSelectedItemChanged()
         {
             base.OnSelectedItemChanged();
-            // With one journal selected, the button shows cancel while that journal runs and run
-            // otherwise. With several items selected, or a folder, it keeps its last command.
-            if (SelectedItems.Count() == 1 && SelectedItem is BimModelCheckerJournal journal)
-                _runCancelToolbarButton?.WithCommand(journal.IsInProgress ? _cancelCommand : _runCommand);
+            // With one or more journals selected, the button shows cancel while any of them runs
+            // and run otherwise. With a folder in the selection, or nothing selected, it keeps its
+            // last command.
+            if (HasOnlyJournalsSelected)
+                ShowRunOrCancel(RunningSelectedJournals.Any());
             InvalidateCommands();
         }
 
@@ -294,14 +322,16 @@
         /// running, and the person has Edit rights on each. For example, two idle journals the
         /// person may edit give true, and adding a folder to the selection gives false.
         /// </summary>
-        private bool CanRun() => SelectedJournals.Any() && SelectedItems.All(x => x is BimModelCheckerJournal journal
-            && !journal.IsInProgress && _bimModelCheckerService.HasRightsToEditBimModelCheckerItem(journal.Id.Value));
-
-        /// <summary>
-        /// The mirror of CanRun: every selected item must be a running journal the person may edit.
-        /// </summary>
-        private bool CanCancel() => SelectedJournals.Any() && SelectedItems.All(x => x is BimModelCheckerJournal journal
-            && journal.IsInProgress && _bimModelCheckerService.HasRightsToEditBimModelCheckerItem(journal.Id.Value));
+        private bool CanRun() => HasOnlyJournalsSelected && SelectedJournals.All(x => !x.IsInProgress
+            && _bimModelCheckerService.HasRightsToEditBimModelCheckerItem(x.Id.Value));
+
+        /// <summary>
+        /// True when the selection holds journals only, at least one of them is running, and the
+        /// person has Edit rights on each running one. Idle journals do not count, since cancelling
+        /// skips them: one running and one idle journal give true, and adding a folder gives false.
+        /// </summary>
+        private bool CanCancel() => HasOnlyJournalsSelected && RunningSelectedJournals.Any()
+            && RunningSelectedJournals.All(x => _bimModelCheckerService.HasRightsToEditBimModelCheckerItem(x.Id.Value));
 
         private bool CanEditJournal()
         {
